Turning a ProPhoto colour or gradient into its WPF counterpart always drops the fraction of each channel, so 0.5 becomes 127 and 0.999 becomes 254. Results therefore sit up to almost one step too low, nearly opaque colours turn slightly translucent, and channels above 1 or below 0 have no sensible outcome. Callers should be able to ask for the closest 8-bit value instead, with out-of-range channels held at 0 or 255, for single colours and for every stop of a gradient. Existing calls must keep giving exactly what they give today.

ToColor multiplies a channel by 255 and casts the product to byte. The cast discards whatever follows the decimal point, and the comment above it says so: 0.5 becomes 127, not 128. ToLinearGradientBrush calls the same conversion for each stop, so every colour in a gradient carries the same downward bias.

The loss is never as much as a full step, but it always goes one way. A channel has to be exactly 1 to reach 255; anything from 254/255 up to just below 1 lands on 254. That matters most for alpha, where 0.999 yields 254 and a colour meant to be solid is very slightly see-through. At the dark end, 0.002 scales to 0.51 and is thrown away to 0, though 1 is closer.

Channels outside the 0 to 1 range are a second side of the same cast. A value of 1.1 scales to roughly 280.5, which does not fit a byte, and the language does not promise a particular result for that in an unchecked context. In practice the low eight bits are usually kept, which gives 24, so an overly bright channel turns nearly black. Whoever wants the closest byte clearly wants 255 there, so I treat holding the ends as part of the same choice and not as a separate switch.

I do not simply correct the cast for everyone. Property accessors, a label proxy and several view models already call ToColor with one argument, and some of them probably compare or write back the values they receive. Moving all of those by one step would be a silent change that nobody asks for. The truncating behaviour therefore stays the default, and the closest-byte behaviour has to be requested.

For the request I prefer a small enum, ProPhotoChannelRounding, with Truncate and Nearest. A bare bool would work, but a call ending in true says nothing at the call site, while a named value reads as what it does. Truncate comes first so that the zero value of the enum matches the present behaviour. An undefined enum value also falls through to truncation, which is the conservative outcome.

I keep the one-argument ToColor as its own method that passes Truncate, and put the choice on a second overload. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would stop the method from being handed over as a plain one-argument delegate. The same reasoning applies to ToLinearGradientBrush, which gets the same pair of forms. Its longer form passes the choice on to each stop, so a gradient and a single colour cannot disagree about the same channel values.

Inside the longer ToColor, the closest-byte case returns early and the existing scaling and casting stay where they are. I could route both modes through one helper, but that risks a subtle difference: if the helper widened the channel before multiplying, a product could truncate differently from the way it does now. Leaving those expressions alone makes the promise about existing callers easy to verify, and the comment about 0.5 becoming 127 remains true for the code directly beneath it.

The closest-byte arithmetic goes into a private helper, ToNearestByte, which takes a double so that the channel converts implicitly. It scales by 255, returns 0 for anything not above 0, returns 255 for anything at or above 255, and rounds the rest. The lower check is written as a negated comparison on purpose: a NaN channel fails every comparison, so it takes that branch and becomes 0 instead of reaching a cast with no defined result. I name the midpoint mode explicitly, because Math.Round otherwise goes to the even neighbour and readers would have to remember that. For 0.5 the two modes agree, since 127.5 goes to 128 either way.

Take a colour with alpha 1, red 0.5, green 0.999 and blue 1.1. Under the present lines the bytes are 255, 127, 254 and, with the usual wrapping cast, 24. With Nearest, the scaled values are 255, 127.5, 254.745 and about 280.5, which become 255, 128, 255 and 255. With the one-argument call, or with Truncate, the result is the same as at present, including the unpleasant blue, because it goes through the same expressions.

A negative channel shows the other end. A value of -0.1 scales to about -25.5, which also does not fit a byte and usually wraps to a bright 231. Nearest gives 0. I leave this alone in the truncating mode as well, and the enum's description says that Truncate is meant for channels between 0 and 1, so nobody takes it for a safe choice with wide-range input.

The gradient's offsets are positions and not channels, so they pass through untouched, and the brush keeps its start and end points. The summary at the top of the source also needs a few words, since it describes how the gradient conversion builds on the colour conversion and should now mention that truncation is only the default. The conversion in the opposite direction has no byte cast on its results, so it needs nothing.

Tests should pin both modes side by side. For Truncate and the one-argument form, 0, 0.5, 0.999 and 1 should give 0, 127, 254 and 255. For Nearest they should give 0, 128, 255 and 255, with 1.1 giving 255, and -0.1 and NaN giving 0. Each of the four channels deserves a distinct value in at least one case, so that a swapped argument is caught. A gradient with a stop at 0.5 should show 127 by default and 128 when the closest byte is requested, with its offset identical in both.

@@ -1,7 +1,8 @@
 /*
  * Converts colours and gradients between the ProPhotoColor/ProPhotoGradient types and WPF colours
  * and brushes by scaling between 0–1 floats and 0–255 bytes. It also saves application settings
- * without letting a failure escape. ToLinearGradientBrush builds on ToColor for each stop.
+ * without letting a failure escape. ToLinearGradientBrush builds on ToColor for each stop, and both
+ * truncate channels to bytes unless ProPhotoChannelRounding.Nearest is asked for.
  * FromColor goes the other way and prefers a colour's native values when it has a colour context.
  */
 using System;
@@ -11,6 +12,22 @@
 
 namespace Sympholight.Common.Utils
 {
+    /// <summary>
+    /// How a ProPhoto channel is turned into an 8-bit channel.
+    /// </summary>
+    public enum ProPhotoChannelRounding
+    {
+        /// <summary>
+        /// Drops the fraction, so 0.5 becomes 127. Meant for channels between 0 and 1.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Takes the closest byte, so 0.5 becomes 128. Channels outside 0–1 are held at 0 or 255.
+        /// </summary>
+        Nearest
+    }
+
     public static class ProPhotoHelper
     {
         /// <summary>
@@ -20,6 +37,25 @@
         /// <returns>Color WPF</returns>
         public static Color ToColor(this ProPhotoColor proPhotoColor)
         {
+            return proPhotoColor.ToColor(ProPhotoChannelRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Converts a ProPhotoColor to a WPF colour with a choice of how each channel, alpha
+        /// included, reaches its byte.
+        /// </summary>
+        /// <param name="proPhotoColor">Color ProPhoto</param>
+        /// <param name="rounding">Truncated or closest byte</param>
+        /// <returns>Color WPF</returns>
+        public static Color ToColor(this ProPhotoColor proPhotoColor, ProPhotoChannelRounding rounding)
+        {
+            if (rounding == ProPhotoChannelRounding.Nearest)
+            {
+                return Color.FromArgb(
+                    ToNearestByte(proPhotoColor.A), ToNearestByte(proPhotoColor.R),
+                    ToNearestByte(proPhotoColor.G), ToNearestByte(proPhotoColor.B));
+            }
+
             // Each channel is scaled by 255 and then truncated by the byte cast, so 0.5 becomes
             // 127, not 128.
             var a = (byte) (proPhotoColor.A * 255);
@@ -31,6 +67,19 @@
         }
 
         public static LinearGradientBrush ToLinearGradientBrush(this ProPhotoGradient proPhotoGradient)
+        {
+            return proPhotoGradient.ToLinearGradientBrush(ProPhotoChannelRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Converts a ProPhotoGradient to a vertical WPF brush, using the same rounding for the
+        /// colour of every stop. Offsets are not rounded.
+        /// </summary>
+        /// <param name="proPhotoGradient">ProPhoto gradient</param>
+        /// <param name="rounding">Truncated or closest byte</param>
+        /// <returns>WPF brush</returns>
+        public static LinearGradientBrush ToLinearGradientBrush(
+            this ProPhotoGradient proPhotoGradient, ProPhotoChannelRounding rounding)
         {
             // Points at the middle of the top and bottom edges give a vertical gradient running
             // from top to bottom.
@@ -48,7 +97,7 @@
             // as long as the colors array.
             for (var i = 0; i < colors.Length; i++)
             {
-                linearGradientBrush.GradientStops.Add(new GradientStop(colors[i].ToColor(), offsets[i]));
+                linearGradientBrush.GradientStops.Add(new GradientStop(colors[i].ToColor(rounding), offsets[i]));
             }
 
             return linearGradientBrush;
@@ -83,6 +132,27 @@
             // The colour channels come from the native values, while alpha comes from ScA, the
             // floating-point alpha.
             return new ProPhotoColor(nativeColor[0], nativeColor[1], nativeColor[2], color.ScA);
+        }
+
+        /// <summary>
+        /// Scales a channel by 255 and returns the closest byte.
+        /// </summary>
+        private static byte ToNearestByte(double channel)
+        {
+            var scaled = channel * 255;
+
+            // The negated comparison also catches NaN, which would otherwise reach the cast.
+            if (!(scaled > 0))
+            {
+                return 0;
+            }
+
+            if (scaled >= 255)
+            {
+                return 255;
+            }
+
+            return (byte) Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
     }
 
